In QuoteListCsvWriter, the rule that every field is followed by the separator is spelled out separately for column titles, value rows and text rows. All of it sits inside one long Write method that also collects and sorts the columns. Anyone who touches the line format has to find and match three places, and the outline of the export is hard to see. Please simplify Write so that the line format is stated once and the method reads as a short sequence of steps. The exported file, the return value and the error handling must stay exactly as they are.

Write currently does several jobs in one body. Inside the using block it copies the grid's columns into a list, sorts that list by VisibleIndex, concatenates a title line, and then goes through the header rows and concatenates a line for each value row and each text row. The steps are simple, but they are all written out at the same level, so the shape of the export only appears after reading every loop.

The real duplication is the line format. The title loop appends quoteListColumn.Title plus this.separator to titleLine. The value row loop appends the cell text plus this.separator to rowText. The text row branch writes its Text plus this.separator directly. These are three statements of one rule, namely that each field is followed by a separator and so every line ends with one. The comment explaining that rule stands only in the title loop, so someone reading the value row code has to infer that the trailing separator there is deliberate.

I want one private method that takes the fields of a line and returns the finished text, with the explanation attached to it. All three kinds of line then go through it: titles pass one field per column, value rows pass one cell text per column, and a text row passes an array holding its single text. After that the trailing separator is decided in one spot, and the three kinds of line cannot drift apart.

The obvious shorter alternative is string.Join, but it puts separators only between fields. Titles A and B with a comma would become "A,B" instead of "A,B,", and a text row would lose its separator altogether. That changes the file for whoever reads it, so I keep an explicit loop that appends the field and then the separator. A StringBuilder fits that loop, and System.Text is needed for Encoding types such as UTF8Encoding anyway, so probably no import has to change; StringBuilder lives in the same namespace.

Collecting and sorting the columns is the other block that hides the outline, so it moves into its own private method that returns the list in visible order. I carry the body over as it is, including the as conversion and the List.Sort call with the VisibleIndex comparison. A LINQ OrderBy would look neater, but it is a stable sort and List.Sort is not, so columns with equal indices could come out in a different order. It would also surface a failing comparison differently, and the catch block logs ex.Message. Neither difference belongs in a pure cleanup.

To turn columns into fields I use ConvertAll on the column list. It is a method of List itself, so it needs no further namespace, and the Sort lambda shows that the language level already allows this form. It goes through the list in order, so the titles and cell texts are requested in the same sequence as in the present loops. The cell text still comes from the column's CellViewerManager as a BaseCellViewer, and I keep the comment that says why.

Take a grid whose columns are Last with VisibleIndex 1 and Name with VisibleIndex 0, and assume the separator is a semicolon. Today the sort puts Name first, titleLine grows from "Name;" to "Name;Last;", and that is written. With the new lines the sorted list yields the fields Name and Last, and the shared method returns "Name;Last;". For a value row whose cell texts are "ABC" and null, the present concatenation gives "ABC;;", because a null string adds nothing. StringBuilder.Append also adds nothing for a null string, so the result is again "ABC;;".

A text row holding "Indices" gives "Indices;" today, and the one-element array gives the same. An empty column list is the remaining corner: the title loop never runs, titleLine stays empty and an empty line is written. The shared method returns an empty string for no fields, so that blank line remains as well.

The timing of failures matters too, because Write may leave a partly written file behind. Today a value row is written only once all its cell texts have been gathered in rowText, so an exception in GetCellText leaves no fragment of that row. ConvertAll likewise finishes before WriteLine is called, so this holds. The column gathering also stays inside the using block, which means the file is opened before the grid is read, just as it is now.

In the row loop, each type test is followed by a second conversion to the same type. I replace those pairs with a single as conversion and a null check. I deliberately keep two independent if statements rather than an else branch: the two row types are probably unrelated, but I have no need to rely on that, and two separate tests treat any row the way they do today. The rowText variable, which is also set up for rows that never use it, disappears.

The returnValue variable only carries true to the end unless the catch block sets it to false. Returning false from the catch and true after it says the same with less to follow. Both log calls stay before the return, so a failure is still logged and reported as false instead of thrown. ExportHelper creates the writer, passes a panel, a file name and DataSeriesDisplayModificationMode.None, and stores the bool result; the public signature is untouched, so that call compiles and behaves as before.

A test should compare complete file contents, not just the return value. One panel with columns added out of visible order, a value row containing an empty cell and a text row would pin the column order, the trailing separator on all three kinds of line and the sequence of rows. A second case with a column whose viewer throws should expect false and no fragment of the failing row. Building a QuotePanel in a test probably needs some setup, which I still have to check; failing that, comparing an export of the same panel taken before and after the cleanup covers the same ground.

@@ -42,8 +42,6 @@
         public bool Write(QuotePanel quotePanel, string location,
             DataSeriesDisplayModificationMode displayModificationMode)
         {
-            bool returnValue = true;
-
             try
             {
                 // GetDirectoryName gives null or empty for a bare file name, and no directory is
@@ -59,49 +57,27 @@
                 using (StreamWriter streamWriter = new StreamWriter(location, false, encoding))
                 {
                     //Columns
-                    List<QuoteListColumn> columnList = new List<QuoteListColumn>();
+                    List<QuoteListColumn> columnList = GetColumnsInVisibleOrder(quotePanel);
 
-                    foreach (Column column in quotePanel.GridControl.Columns)
-                    {
-                        columnList.Add(column as QuoteListColumn);
-                    }
-
-                    //Die Columns nach Position der Column sortieren
-                    columnList.Sort((left, right) =>
-                    {
-                        return left.VisibleIndex.CompareTo(right.VisibleIndex);
-                    });
-
-                    string titleLine = "";
-                    foreach (QuoteListColumn quoteListColumn in columnList)
-                    {
-                        // Each title is followed by the separator, so every line ends with one;
-                        // titles A and B with separator "," give "A,B,".
-                        titleLine += quoteListColumn.Title + this.separator;
-                    }
-                    streamWriter.WriteLine(titleLine);
+                    streamWriter.WriteLine(BuildLine(columnList.ConvertAll(quoteListColumn => quoteListColumn.Title)));
 
                     //Rows
                     foreach (Row row in quotePanel.GridControl.HeaderRows)
                     {
-                        string rowText = "";
-                        if (row is QuotelistValueRow)
+                        QuotelistValueRow valueRow = row as QuotelistValueRow;
+                        if (valueRow != null)
                         {
-                            QuotelistValueRow valueRow = row as QuotelistValueRow;
-                            foreach (QuoteListColumn quoteListColumn in columnList)  
-                            {
-                                // The column's cell viewer supplies the text, so exported values
-                                // carry the same formatting as the display.
-                                rowText += (quoteListColumn.CellViewerManager as BaseCellViewer).GetCellText(valueRow.Cells[quoteListColumn.Index]) + this.separator;                                
-                            }
-                            streamWriter.WriteLine(rowText);                                    
+                            // The column's cell viewer supplies the text, so exported values
+                            // carry the same formatting as the display.
+                            streamWriter.WriteLine(BuildLine(columnList.ConvertAll(quoteListColumn =>
+                                (quoteListColumn.CellViewerManager as BaseCellViewer).GetCellText(valueRow.Cells[quoteListColumn.Index]))));
                         }
 
-                        if (row is QuotelistTextRow)
+                        QuotelistTextRow textRow = row as QuotelistTextRow;
+                        if (textRow != null)
                         {
-                            // A text row becomes a single field holding its text, followed by one
-                            // separator.
-                            streamWriter.WriteLine((row as QuotelistTextRow).Text + this.separator);
+                            // A text row becomes a single field holding its text.
+                            streamWriter.WriteLine(BuildLine(new string[] { textRow.Text }));
                         }
                     }
                 } 
@@ -112,10 +88,47 @@
                 // up here; the method then returns false.
                 AppUtils.Logger.Info("Beim Schreiben der QuoteList-CSV-Datei ist ein Fehler aufgetreten: ");
                 AppUtils.Logger.Info(ex.Message);
-                returnValue = false;
+                return false;
             }
 
-            return returnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the columns of the given QuotePanel, sorted by their visible position
+        /// </summary>
+        private List<QuoteListColumn> GetColumnsInVisibleOrder(QuotePanel quotePanel)
+        {
+            List<QuoteListColumn> columnList = new List<QuoteListColumn>();
+
+            foreach (Column column in quotePanel.GridControl.Columns)
+            {
+                columnList.Add(column as QuoteListColumn);
+            }
+
+            //Die Columns nach Position der Column sortieren
+            columnList.Sort((left, right) =>
+            {
+                return left.VisibleIndex.CompareTo(right.VisibleIndex);
+            });
+
+            return columnList;
+        }
+
+        /// <summary>
+        /// Builds one line of the csv-file. Each field is followed by the separator, so every line
+        /// with fields ends with one; fields A and B with separator "," give "A,B,".
+        /// </summary>
+        private string BuildLine(IEnumerable<string> fields)
+        {
+            StringBuilder line = new StringBuilder();
+
+            foreach (string field in fields)
+            {
+                line.Append(field).Append(this.separator);
+            }
+
+            return line.ToString();
         }
     }
 }
